Saving a settings object can produce a file that the same class later refuses to read. Reading checks the file against its XSD first, but saving serializes straight to disk with no check. It also opens and truncates the target before serializing, so a bad object silently replaces a good file on disk. I want an opt-in `ValidateOnSave` switch. When it is on, a save must check the serialized content against the same schema that reading uses. It must report false and leave the existing file untouched when that check fails. The default behaviour must not change.

Today `SaveData` has one precondition, a non-null `_xmlFile`. Once that holds, it opens a `StreamWriter` on `_xmlFile.XmlFilePath` and lets `XmlSerializer` write `SerializationObj` into it. The comments there say this plainly. The target file need not exist or pass validation. The `StreamWriter` creates or truncates the file before anything is serialized. An `InvalidOperationException` from the serializer is not in the catch filter, so it propagates. The class summary says the same thing from the caller's side: the file must pass the schema check before it is read, but `SaveData` writes without any schema check.

That asymmetry is the gap. `ReadData` calls `IsValid`, which rebuilds the `VCXmlFileInfo` and validates the file on disk against the XSD named by `_xmlFile.XsdName`. An object that serializes to something the schema rejects is saved with a return of true. The problem only shows on the next read, which logs "invalid xmlFile!" and returns false. By then the previous valid content is gone. The writer truncated it before serializing.

Take a concrete case. Suppose the schema requires a `Name` element, and a `Machine` is saved with `Name` left null. `XmlSerializer` omits null string elements. Under the present lines, `SaveData` writes a document without `Name` and returns true. A following `ReadData` returns false, and `SerializationObj` on a fresh reader stays at its default. Under the new lines with `ValidateOnSave` set to true, `SaveData` returns false and logs that the content does not match the schema. The file on disk still holds whatever it held before, for example the earlier "Mill" with 5 axes, so a later `ReadData` still succeeds. With `ValidateOnSave` left at false, both saves behave exactly as today.

I want this opt-in rather than always on, for two reasons. The existing callers expect `SaveData` to succeed whenever the path is writable. A schema that cannot be found makes `VCXmlSchemaValidator.IsValid` return false, and that must not start blocking saves that work today. A public auto-property `ValidateOnSave` with a default of false keeps every current caller on the unchanged path. I prefer a property over extra constructor overloads. Both constructors stay as they are, and the option can be switched per save without rebuilding the instance.

The first idea the code suggests is to save as now and then call `IsValid()` afterwards. That would report the problem, but it cannot protect the file. By the time `IsValid` reloads it, the old content has already been overwritten. So the checked path must serialize into memory first, validate that, and only then touch the disk.

For the in-memory serialization I use a `StreamWriter` over a `MemoryStream` and take `ToArray()` after the writer is disposed. `MemoryStream.ToArray` still works on a closed stream. A `StreamWriter` built over a stream uses the same UTF-8 encoding without a byte order mark as one built over a path. So the bytes that end up in the file match what the unchecked path writes. I rule out a `StringWriter`, because it would stamp `encoding="utf-16"` into the declaration while the file is written as UTF-8.

To validate, I load those bytes into an `XDocument` and hand it to `VCXmlSchemaValidator` with `_resourceObjectType` and `_xmlFile.XsdName`. `VCXmlFileInfo` probably does the same with the file it loads, so the save-time check should give the same verdict as the read-time one. I do not want a second validation routine that could drift from it. The validator already logs each schema problem through its handler. It also counts a warning as an error, so the save follows the read's strictness.

Loading our own serializer output should not fail. Still, `XDocument.Load` can throw `System.Xml.XmlException`, and the reader-info helper in this file catches that, among other types, around its own load. I catch it too, log it with the path, and return false before any write. That follows the file's pattern of turning expected failures into false.

Writing the validated bytes goes through `File.WriteAllBytes`. It can fail for the same reasons the `StreamWriter` path can. I move the six exception types of the existing `SaveData` filter into a small private static `IsWriteException` and use it in both catch clauses, so the two paths cannot disagree about which failures become false. The unchecked path's filter becomes a call to that helper with the identical type list. Its behaviour and log text stay as they are. Types outside the list, such as `NotSupportedException` or `SecurityException`, still propagate from both paths.

An `InvalidOperationException` from serialization keeps propagating in the checked path too, as it does in the unchecked one. I do not want the option to change which exceptions a caller sees. The difference is that in the checked path the file has not been opened at that point, so it survives. I state that in a comment next to the call.

Edge cases follow from the existing code. If `_xmlFile` is null, `SaveData` still logs "Can't access xml file!" and returns false before the option is consulted. If `_resourceObjectType` is null, which the two-argument constructor passes through as given, the validator's input check fails and nothing is written. The same happens when the XSD resource cannot be found. That is deliberate: asking for a checked save and getting an unchecked one would defeat the option. The first save to a file that does not exist yet works in checked mode, because only the in-memory content is checked.

Several comments become false and need mending. The header comment at the top says the object is simply written back. The class summary says `SaveData` writes without any schema check. The comment in `SaveData` calls the non-null `_xmlFile` the only precondition. Each gets a short qualification that names the option. The doc line on `SaveData` also gains a sentence on what happens when the option is on.

Tests should pin down a few things. With the option on, a valid `Machine` saves, reads back and gives "Mill" and 5. With the option on, an object the schema rejects makes `SaveData` return false, and the bytes of the previously saved file are unchanged. With the option off, that same object still saves and returns true, as today. With the option on and a path whose XSD resource is missing, `SaveData` returns false and creates no file. The existing tests, which never set the option, must keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
  * Reads an XML file into an object of type T with XmlSerializer, and writes that object back to
+ * the file. On request, the serialized content is checked against the schema before it replaces
  * the file. Before each read, the file is loaded again into a VCXmlFileInfo and checked against an
  * XSD schema. VCXmlSchemaValidator fetches that schema as a resource from the assembly of a given
  * type and validates the XDocument against it. Failures of the filtered exception types are logged
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Pairs one XML file with a SerializationObj of type T. The file must pass the schema check
-    /// before it is read, but SaveData writes without any schema check.
+    /// before it is read. SaveData writes without any schema check unless ValidateOnSave is set,
+    /// in which case content that fails the check is not written.
     /// </summary>
     public class VCXmlFileDataSerializer<T>
     {
@@ -74,6 +76,14 @@
         /// Data that will be deserialized using xml settings
         /// </summary>
         public T SerializationObj { get; set; } = default(T);
+
+        /// <summary>
+        /// When true, SaveData serializes SerializationObj into memory, checks it against the same
+        /// schema that ReadData uses, and writes the file only if the check passes. An existing
+        /// file is then left untouched by a failed save. Off by default, so SaveData writes
+        /// without a check.
+        /// </summary>
+        public bool ValidateOnSave { get; set; } = false;
         #endregion
 
         /// <summary>
@@ -140,16 +150,22 @@
         }
 
         /// <summary>
-        /// Save SerializationObj content in xml file from file xmlPath
+        /// Save SerializationObj content in xml file from file xmlPath. With ValidateOnSave set,
+        /// the content is checked against the schema first and not written if the check fails.
         /// </summary>
         public bool SaveData()
         {
             // A non-null _xmlFile is the only precondition, so the target file need not exist yet
-            // or pass validation.
+            // or pass validation. With ValidateOnSave set, the new content must pass validation.
             if (_xmlFile == null)
             {
                 SLBTracer.Err("Can't access xml file!");
                 return false;
+            }
+
+            if (ValidateOnSave)
+            {
+                return SaveValidatedData();
             }
 
             try
@@ -164,12 +180,7 @@
                     serializer.Serialize(writer, SerializationObj);
                 }
             }
-            catch (Exception exc) when (exc is UnauthorizedAccessException
-                                 || exc is ArgumentException
-                                 || exc is ArgumentNullException
-                                 || exc is DirectoryNotFoundException
-                                 || exc is PathTooLongException
-                                 || exc is IOException)
+            catch (Exception exc) when (IsWriteException(exc))
             {
                 SLBTracer.Err("VCXmlFileDataSerializer.SaveData (path:{1}) Exception occurred: {0}", exc.ToString(), _xmlFile.XmlFilePath);
                 return false;
@@ -177,6 +188,78 @@
             return true;
         }
 
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Exception types that SaveData logs and turns into false when writing the file. Any other
+        /// exception propagates to the caller.
+        /// </summary>
+        private static bool IsWriteException(Exception exc)
+        {
+            return exc is UnauthorizedAccessException
+                || exc is ArgumentException
+                || exc is ArgumentNullException
+                || exc is DirectoryNotFoundException
+                || exc is PathTooLongException
+                || exc is IOException;
+        }
+
+        /// <summary>
+        /// Serializes SerializationObj into memory, validates the result against the schema and
+        /// writes the file only when validation passes, so a failed save leaves the file as it was.
+        /// </summary>
+        private bool SaveValidatedData()
+        {
+            byte[] content;
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                // StreamWriter over a stream uses the same UTF-8 encoding without byte order mark as
+                // StreamWriter over a path, so the written bytes match those of an unchecked save.
+                using (StreamWriter writer = new StreamWriter(memoryStream))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(T));
+                    // As in the unchecked save, an InvalidOperationException propagates, but here
+                    // the file has not been opened yet and keeps its content.
+                    serializer.Serialize(writer, SerializationObj);
+                }
+                // ToArray still works after the writer has closed the stream.
+                content = memoryStream.ToArray();
+            }
+
+            System.Xml.Linq.XDocument xDocument;
+            try
+            {
+                using (MemoryStream readStream = new MemoryStream(content))
+                {
+                    xDocument = System.Xml.Linq.XDocument.Load(readStream);
+                }
+            }
+            catch (System.Xml.XmlException exc)
+            {
+                SLBTracer.Err("VCXmlFileDataSerializer.SaveData (path:{1}) serialized content could not be loaded: {0}", exc.ToString(), _xmlFile.XmlFilePath);
+                return false;
+            }
+
+            // Same validator, resource assembly and schema name as the check done before reading.
+            var xmlValidator = new VCXmlSchemaValidator(xDocument, _resourceObjectType, _xmlFile.XsdName);
+            if (!xmlValidator.IsValid())
+            {
+                SLBTracer.Err("VCXmlFileDataSerializer.SaveData (path:{0}) serialized content does not match schema {1}, file not written!", _xmlFile.XmlFilePath, _xmlFile.XsdName);
+                return false;
+            }
+
+            try
+            {
+                File.WriteAllBytes(_xmlFile.XmlFilePath, content);
+            }
+            catch (Exception exc) when (IsWriteException(exc))
+            {
+                SLBTracer.Err("VCXmlFileDataSerializer.SaveData (path:{1}) Exception occurred: {0}", exc.ToString(), _xmlFile.XmlFilePath);
+                return false;
+            }
+            return true;
+        }
         #endregion
     }
 
